The media-type priority used to pick ads is fixed. The start-up image always prefers independent, then all-age, then one-age. The banner list always shows all-age before one-age and silently drops independent self-ads.

Some screens need a different ranking. They may want one-age content ahead of all-age, or independent self-ads included in the banner. Today the only way is to copy the selection logic. Callers should be able to supply their own media-type order for both selections. An AD entry should still win outright, and existing callers should get exactly what they get now.

StartUpData settles its winner in passes. A first loop looks for any entry whose AdType is AdKind.AD. If nothing is found, three more loops run in turn for BabyAdMediaType.INDEPENDENT, ALL_AGE and ONE_AGE. Each loop takes the first match in array order and writes a Debug.LogError line naming the type. SortBBData behaves the same way. If it finds an AD it returns that single entry. Otherwise it makes two passes, collecting SELFAD entries of ALL_AGE and then SELFAD entries of ONE_AGE. The ranking exists only as the order of these hand-written loops, so changing it means copying or editing the loops themselves.

That order is the gap. A caller that wants one-age ahead of all-age cannot ask for it. Neither can a caller that wants independent self-ads in the banner list, which SortBBData drops today even though StartUpData ranks them highest. The three media-type loops in StartUpData are also near-identical copies that differ only in the constant and the log text. That suggests the order belongs in data, not in code.

My plan is to give each method an overload that takes the media-type order as an IList<string>. The existing one-argument methods become thin wrappers that pass a private default order. For StartUpData that is INDEPENDENT, ALL_AGE, ONE_AGE, and for SortBBData it is ALL_AGE, ONE_AGE. I use a separate overload rather than an optional parameter on the existing signature. Any method-group use or separately compiled caller of the current one-argument signature then keeps binding to exactly the same method. A null order falls back to the same default, so a caller can pass null to mean "the usual ranking".

The element type is string. The file compares with MediaType.Equals(BabyAdMediaType.X), and ads are built from JSON where the media type is a quoted value. So the constants are probably string constants, which still has to be checked against BabyAdMediaType itself. IList<string> accepts both arrays and lists. It also gives me Count and IndexOf, which I need for duplicate handling without pulling in another namespace.

In StartUpData the AD pass stays as it is. The three media-type passes collapse into one outer loop over the order, and the outer loop's condition includes finalData == null. Each later pass still runs only when the earlier ones found nothing, and within a pass the first match in array order still wins, so the existing comment stays true. The inner loop body is the same shape as before: compare, assign, log, break.

The log lines need care. Today they read "StartUpData INDEPENDENT ", "StartUpData ALL_AGE " and "StartUpData ONE_AGE ". If I logged the raw media type, those texts would change to the codes. To avoid that, I add a small private helper that maps the three known constants back to their names and returns the raw value for anything else. With the default order, the messages are therefore identical to today's. A custom order that names some other code logs that code.

In SortBBData the early return for the first AD stays, so at most one AD is still returned. The two SELFAD passes become one outer loop over the order with the same SELFAD-and-media-type test inside. Input order is kept within each group and groups follow the given order.

One edge here is a media type listed twice. The naive loop would add the same entries twice and duplicate banners. I skip any position k where mediaTypeOrder.IndexOf(mediaType) is not k, so only the first occurrence counts. StartUpData has no such problem: once finalData is set, the outer loop ends.

A null element in the order is harmless. MediaType.Equals(null) is false for a string, so it matches nothing, and the label helper is only reached after a match. An empty order means StartUpData can only pick an AD. Otherwise it returns the one-element array holding null, which is the same "nothing matched" shape as today. SortBBData with an empty order returns the lone AD or an empty list.

Some behaviour stays exactly as it is. An AD entry still beats any order. The tempData null check in StartUpData and its LogError text are untouched. The "data error" log is untouched. SortBBData on a null array still fails as it does now.

The header comment describes a fixed priority, and that is no longer the whole truth. I reword it to say the media-type order is a default that callers may replace. I also mend the group-order comment in SortBBData so that its example is explicitly about the default order, and so that it mentions the handling of duplicates.

A worked example. Take the data [SELFAD/3 x, SELFAD/2 y], where the existing comment implies 2 is all-age and 3 is one-age. With the default order both today's code and the new code give [y, x]. With the order {ONE_AGE, ALL_AGE} the new code gives [x, y]. With {ALL_AGE, ALL_AGE, ONE_AGE} it still gives [y, x], not [y, y, x]. For StartUpData, take [SELFAD ALL_AGE a, SELFAD INDEPENDENT b]. Both the default and today's code give b and log "StartUpData INDEPENDENT ". The order {ALL_AGE} gives a and logs "StartUpData ALL_AGE ".

Existing callers keep their results. The one-argument calls resolve to the unchanged signatures with the default orders, so the AD case, the ordered pair and the null result for an unknown media type come out as before. StartUpData(null) still binds to the one-argument overload and returns null. The new tests should pin these things down. A reversed order should reverse the SortBBData groups. An order that includes INDEPENDENT should bring those self-ads into the banner list. An AD should still return alone whatever the order. A repeated media type should not duplicate entries. A null order should behave like the default, and an empty order should yield only an AD or nothing.

@@ -1,8 +1,9 @@
 /*
- * Picks ads out of an ad list by fixed priority: an AD entry beats everything, then media type
- * codes in the order independent, all-age, one-age. StartUpData keeps one winner for the start-up
- * image. SortBBData returns either a lone AD entry, or every SELFAD all-age entry followed by
- * every SELFAD one-age entry.
+ * Picks ads out of an ad list by priority: an AD entry beats everything, then media type codes in
+ * a given order. StartUpData keeps one winner for the start-up image and by default ranks
+ * independent, all-age, one-age. SortBBData returns either a lone AD entry, or the SELFAD entries
+ * grouped by media type, by default every all-age entry followed by every one-age entry. Both
+ * accept a caller-supplied media type order in place of the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,29 @@
     {
     }
 
+    //启动图默认媒体类型优先级
+    private static readonly string[] DefaultStartUpOrder =
+    {
+      BabyAdMediaType.INDEPENDENT,
+      BabyAdMediaType.ALL_AGE,
+      BabyAdMediaType.ONE_AGE
+    };
+
+    //排序默认媒体类型优先级
+    private static readonly string[] DefaultSortOrder =
+    {
+      BabyAdMediaType.ALL_AGE,
+      BabyAdMediaType.ONE_AGE
+    };
+
     //启动图处理广告数据
     public static BabyAdvertismentData[] StartUpData(BabyAdvertismentData[] tempData)
+    {
+      return StartUpData(tempData, DefaultStartUpOrder);
+    }
+
+    //启动图处理广告数据，按指定媒体类型顺序
+    public static BabyAdvertismentData[] StartUpData(BabyAdvertismentData[] tempData, IList<string> mediaTypeOrder)
     {
       BabyAdvertismentData finalData = null;
       if (tempData == null)
@@ -37,40 +59,19 @@
         }
       }
 
-      if (finalData == null)
+      if (mediaTypeOrder == null)
+      {
+        mediaTypeOrder = DefaultStartUpOrder;
+      }
+
+      for (int k = 0; finalData == null && k < mediaTypeOrder.Count; k++)
       {
         for (int i = 0; i < tempData.Length; i++)
         {
-          if (tempData[i].MediaType.Equals(BabyAdMediaType.INDEPENDENT))
+          if (tempData[i].MediaType.Equals(mediaTypeOrder[k]))
           {
             finalData = tempData[i];
-            Debug.LogError("StartUpData INDEPENDENT ");
-            break;
-          }
-        }
-      }
-
-      if (finalData == null)
-      {
-        for (int i = 0; i < tempData.Length; i++)
-        {
-          if (tempData[i].MediaType.Equals(BabyAdMediaType.ALL_AGE))
-          {
-            finalData = tempData[i];
-            Debug.LogError("StartUpData ALL_AGE ");
-            break;
-          }
-        }
-      }
-
-      if (finalData == null)
-      {
-        for (int i = 0; i < tempData.Length; i++)
-        {
-          if (tempData[i].MediaType.Equals(BabyAdMediaType.ONE_AGE))
-          {
-            finalData = tempData[i];
-            Debug.LogError("StartUpData ONE_AGE ");
+            Debug.LogError("StartUpData " + MediaTypeLabel(mediaTypeOrder[k]) + " ");
             break;
           }
         }
@@ -89,7 +90,17 @@
     //根据数据优先级，对数据进行排序
     public static List<BabyAdvertismentData> SortBBData(BabyAdvertismentData[] data)
     {
+      return SortBBData(data, DefaultSortOrder);
+    }
+
+    //根据数据优先级，按指定媒体类型顺序对数据进行排序
+    public static List<BabyAdvertismentData> SortBBData(BabyAdvertismentData[] data, IList<string> mediaTypeOrder)
+    {
       List<BabyAdvertismentData> templist = new List<BabyAdvertismentData>();
+      if (mediaTypeOrder == null)
+      {
+        mediaTypeOrder = DefaultSortOrder;
+      }
 
       // The first AD found returns at once, so at most one AD entry is ever returned.
       for (var i = 0; i < data.Length; i++)
@@ -102,25 +113,48 @@
       }
 
 
-      // Input order is kept inside each group, e.g. [SELFAD/3 x, SELFAD/2 y] becomes [y, x];
-      // entries of other kinds are dropped.
-      for (var i = 0; i < data.Length; i++)
+      // Input order is kept inside each group and groups follow mediaTypeOrder, e.g. with the
+      // default order [SELFAD/3 x, SELFAD/2 y] becomes [y, x]; a media type listed twice only
+      // counts the first time, and entries of unlisted kinds are dropped.
+      for (var k = 0; k < mediaTypeOrder.Count; k++)
       {
-        if (data[i].AdType == AdKind.SELFAD && data[i].MediaType.Equals(BabyAdMediaType.ALL_AGE))
+        var mediaType = mediaTypeOrder[k];
+        if (mediaTypeOrder.IndexOf(mediaType) != k)
         {
-          templist.Add(data[i]);
+          continue;
         }
-      }
 
-      for (var i = 0; i < data.Length; i++)
-      {
-        if (data[i].AdType == AdKind.SELFAD && data[i].MediaType.Equals(BabyAdMediaType.ONE_AGE))
+        for (var i = 0; i < data.Length; i++)
         {
-          templist.Add(data[i]);
+          if (data[i].AdType == AdKind.SELFAD && data[i].MediaType.Equals(mediaType))
+          {
+            templist.Add(data[i]);
+          }
         }
       }
 
       return templist;
     }
+
+    //日志用媒体类型名称
+    private static string MediaTypeLabel(string mediaType)
+    {
+      if (BabyAdMediaType.INDEPENDENT.Equals(mediaType))
+      {
+        return "INDEPENDENT";
+      }
+
+      if (BabyAdMediaType.ALL_AGE.Equals(mediaType))
+      {
+        return "ALL_AGE";
+      }
+
+      if (BabyAdMediaType.ONE_AGE.Equals(mediaType))
+      {
+        return "ONE_AGE";
+      }
+
+      return mediaType;
+    }
   }
 }
